The wallet picker list always shows every wallet it is given. Screens that should only offer some kinds of payment, such as only PRZ and CHQ, have to build their own filtered list first. The Sigla values are also compared by hand with Trim in several places. The list should be able to show only the wallets of chosen kinds, ignoring blanks and case in Sigla. It should also be able to report where a wallet with a given server code sits, so a screen can preselect it. Screens that pass just a context and a list must behave exactly as today.

Today CarteiraRowAdapter is a thin binding. The constructor stores the list it receives and the context, and nothing else. Count, the indexer and GetView all read straight from that stored list. The only special handling of a null list is in Count, which turns a failure to read the count of a null list into zero. Nothing limits which wallets are shown. A screen that wants to offer only some kinds of wallet has to filter the list itself before handing it over.

Filtering on Sigla by hand is easy to get wrong. The kinds come from the server, and the import stores them after a Trim. Elsewhere the program still compares with c.Sigla.Trim() != "PRZ" and similar, so the code already distrusts the stored value. I want one place on the model that says whether a wallet is of a given kind. Comparing both sides after Trim and ToUpperInvariant means "chq " and "CHQ" match, as does a kind the caller writes in lower case.

That place goes on Carteiras, but it must not be a property. The class is an SQLite table mapped by the SQLite library. The library turns every public property into a column, so a new property would change the stored table. A plain method needs no Ignore attribute and cannot touch the schema. So I add SiglaNormalizada(), which returns the trimmed upper-case kind or "" when Sigla is null. I also add EhDoTipo(params string[] siglas), which is true when the normalized kind equals any of the given kinds. A null or empty set of kinds gives false, and null entries in the set are skipped. I also note in the comment on Sigla that comparisons ignore blanks and case.

For the adapter, I considered a second constructor, or a separate filtered adapter class. Both would duplicate the GetView and Count logic. Instead I give the existing constructor a trailing params string[] siglas. The selection screen calls new CarteiraRowAdapter(this, lista), and that still compiles and binds to the same constructor with an empty array. When no kinds are given, the adapter keeps the very list reference it was handed, exactly as now. Any code that mutates that list and asks for a refresh keeps working. A null list still goes through the try/catch in Count and shows as empty.

When kinds are given, the adapter builds its own copy through a private static Filtrar. It walks the list in its original order and keeps the non-null wallets whose EhDoTipo matches. A null list becomes an empty list here rather than a null one, so the filtered path never relies on the catch in Count. I keep the original order on purpose. The calling screen probably maps a clicked position back to its own list, and reordering would break that even in the unfiltered case. Filtering itself changes positions, though. A screen that uses the filter has to take the clicked item from the adapter's indexer, not from its own list. I put that on record in the class comment.

The second gap is preselection. A screen that knows the code of the wallet already chosen, for example from a saved payment, has no way to ask the adapter where that wallet sits. Once the list may be filtered, the caller cannot work it out from its own list either. I add PosicaoDe(long carteira). It loops up to Count, so a null unfiltered list simply yields -1. It returns the first position whose Carteira equals the code, and -1 when the wallet is not listed. Codes are the primary key, so there is at most one match in a list that came from the table.

Take a list with three wallets: code 1 DINHEIRO with Sigla "VIS", code 3 A PRAZO with "PRZ", and code 5 CHEQUE with "chq ". Today the adapter shows all three, with Count 3, and the rows display "VIS", "PRZ" and "chq". With only the context and list, the result is the same three rows in the same order. PosicaoDe(5) gives 2. Passing "PRZ" and "CHQ" gives Count 2, with A PRAZO at position 0 and CHEQUE at position 1. PosicaoDe(5) is then 1 and PosicaoDe(1) is -1. The row texts are still built from Descricao and Sigla with Trim alone, so CHEQUE still shows "chq". Normalization is used only for matching, and what the row displays does not change.

There are edge cases. A wallet with a null Sigla normalizes to "" and matches only if a caller explicitly passes an empty or blank kind. That is deliberate, so that wallets missing a kind never slip into a filtered list by accident. A null entry inside the list is skipped when filtering, and it is also skipped by PosicaoDe. Passing a null array explicitly is treated like passing nothing, so the adapter shows the full list. GetItemId still returns the position, which matches the indexer in both modes.

Nothing else in the program has to change. The callers keep compiling, and the test fixtures that insert wallets with Sigla "DI", "VIS" or "PRZ" are unaffected, because no filter is applied unless asked for. A test should pin down several behaviours. The two-argument constructor must return the same count and items as the list it was given. A filter must ignore blanks and case in both the stored kind and the requested kinds, and must preserve the original order. A null list must give zero with and without a filter. PosicaoDe must return the filtered position, and -1 for an absent code.

@@ -22,22 +22,74 @@
         public string Descricao { get; set; }
         /// <summary>
         /// Kind of wallet: VIS, PIX, CRD, CDB, CHQ, PRZ, CRP or VAL.
+        /// Comparisons of the kind ignore surrounding blanks and case.
         /// </summary>
         public string Sigla { get; set; }
+
+        /// <summary>
+        /// Kind of wallet without surrounding blanks and in upper case, "" when absent.
+        /// A method, not a property, so it does not become a column of the table.
+        /// </summary>
+        public string SiglaNormalizada()
+        {
+            return (Sigla ?? "").Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// True when the wallet's kind is one of the given kinds (blanks and case ignored).
+        /// </summary>
+        public bool EhDoTipo(params string[] siglas)
+        {
+            if (siglas == null)
+            {
+                return false;
+            }
+            string sigla = SiglaNormalizada();
+            foreach (string s in siglas)
+            {
+                if (s != null && s.Trim().ToUpperInvariant() == sigla)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
     /// Binds the wallets to the CarteiraRow layout: description and kind.
+    /// When kinds are given, only the wallets of those kinds are listed, in their original
+    /// order; positions then refer to this filtered list, so read items through the indexer.
     /// </summary>
     public class CarteiraRowAdapter : BaseAdapter<Carteiras>
     {
         readonly IList<Carteiras> _items;
         readonly Context _context;
 
-        public CarteiraRowAdapter(Context context, IList<Carteiras> items)
+        public CarteiraRowAdapter(Context context, IList<Carteiras> items, params string[] siglas)
         {
-            _items = items;
+            _items = (siglas == null || siglas.Length == 0) ? items : Filtrar(items, siglas);
             _context = context;
+        }
+
+        /// <summary>
+        /// Copy of the wallets whose kind is among siglas; a null list gives an empty one.
+        /// </summary>
+        static IList<Carteiras> Filtrar(IList<Carteiras> items, string[] siglas)
+        {
+            List<Carteiras> filtrados = new List<Carteiras>();
+            if (items == null)
+            {
+                return filtrados;
+            }
+            foreach (Carteiras c in items)
+            {
+                if (c != null && c.EhDoTipo(siglas))
+                {
+                    filtrados.Add(c);
+                }
+            }
+            return filtrados;
         }
 
         public override long GetItemId(int position)
@@ -85,5 +137,20 @@
                 return _items[position];
             }
         }
+
+        /// <summary>
+        /// Position of the wallet with the given server code in this list, or -1 when it is not listed.
+        /// </summary>
+        public int PosicaoDe(long carteira)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (_items[i] != null && _items[i].Carteira == carteira)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
